RoughMatch is meant to rank candidates, but an ordinary typed filter gives every hit the same score: "sword" rates "Sword", "Swordfish", "Iron Sword" and "Broadsword" alike, so sorting by score does nothing. Typing the words in another order, or leaving a trailing space, finds nothing at all.

Whole matches should come first, then matches at the beginning, at the start of a later word, and anywhere else. Regex filters must keep working. Candidates holding all the filter's words in any order should match with a low score. No candidate may score lower than today, though top scores may rise.

The scoring has a ladder written into it that ordinary filters never climb. After lower-casing both strings, `_roughMatch` asks whether the filter matches the candidate as a regex, and any hit returns 1.1 at once. The comments further down speak of matches at the start being better, but the prefix check and the substring check only run when the regex did not match or could not be parsed.

For text made of letters, digits and spaces, the regex is the same thing as a substring search. So with the filter "sword", the candidates "Sword", "Swordfish", "Iron Sword" and "Broadsword" all return 1.1. The prefix score of 1.0 and the substring score of 0.9 are reachable only by filters with special characters in them, such as "(ab", which is not a valid pattern, or "a+b", which is valid but does not match its own text.

The second gap is in what counts as a match. "sword iron" against "Iron Sword" fails as a regex, as a prefix and as a substring, so it returns 0. The same happens to "iron " with a trailing space against "Iron". Somebody on the way to typing "iron sword" sees the plain "Iron" entry drop to no match the moment the space goes in, which is odd for something called a rough match.

The simplest idea would be to move the existing prefix and substring checks above the regex and leave their numbers alone. That turns the order upside down: a prefix would score 1.0 and a mid-word hit 0.9, while a looser hit found only by the regex would still get 1.1. It would also lower the scores of nearly every candidate that matches today, and a caller that compares against a threshold would start to lose results. I would rather build upwards from 1.1.

So the literal tiers sit at or above the present regex score. A whole match gets 1.4, a prefix 1.3, the start of a later word 1.2, and text found anywhere else 1.1. A regex hit that is not also a literal hit keeps exactly 1.1, because a pattern says nothing about how good its hit is. An empty or whitespace filter keeps 1.0. I give these values names as constants, since the relations between them matter more than the numbers and are easiest to check when they stand together.

The literal check has to run before the regex, otherwise the early return hides it again. For "sword" the four candidates then give 1.4 for "Sword", 1.3 for "Swordfish", 1.2 for "Iron Sword" and 1.1 for "Broadsword". The regex still runs whenever the literal text is absent, so "^iron" against "Iron Sword" finds no caret in the text, falls through to the pattern and returns 1.1 as it does now.

Finding the start of a word needs more than the first occurrence. In "Broadsword Sword" the filter "sword" first appears in the middle of a word and only later at the start of one. The search therefore walks through the occurrences, returns as soon as one follows a character that is neither a letter nor a digit, and otherwise settles for the mid-word score. Treating underscores and hyphens as separators comes free with that rule. It also means the "s" in "player's" counts as a word start, which I accept in a rough score.

For the prefix check I keep the plain `StartsWith` call. It compares by culture, whereas the present `Contains` is ordinal, and I match each of them: `StartsWith` as it stands, and an ordinal `IndexOf` for the rest. Making the prefix check ordinal could lose an unusual accented candidate that is accepted today, and I do not want any candidate to slip downwards.

Separate words come last, once both the literal text and the regex have failed. The filter is split on whitespace with empty pieces dropped, and every word has to appear somewhere in the candidate. If each of them starts a word the score is 0.8, otherwise 0.6. "sword iron" against "Iron Sword" goes from 0 to 0.8, "iron " against "Iron" does the same, and "road iron" against "Iron Broadsword" goes from 0 to 0.6. A single missing word still gives 0.

Both word scores stay below 1.0 on purpose. They are weaker evidence than the filter standing in the candidate as typed, and they apply only to candidates that score 0 today. A list that keeps everything above 0 will become somewhat longer for filters of several words, which is the wanted effect, and those entries sort beneath the direct hits. I considered demanding that every word start a word, but a single piece of text is already accepted in mid-word, so a stricter rule after a space would be surprising.

Invalid patterns need attention because their scores rise too. "(ab" against "(abc" returns 1.0 now and 1.3 afterwards, and against "x(ab" it goes from 0.9 to 1.1, since the bracket follows a letter and so does not start a word. "a+b" against the identical text goes from 1.0 to 1.4. The `ArgumentException` is still swallowed when the literal text is absent, and control then passes on to the separate words.

One quirk stays as it is. The filter is lower-cased before it reaches the regex engine, so an escape such as `\S` becomes `\s` and means the opposite. Correcting that would make some patterns stop matching what they match today, which conflicts with never lowering a score, so it belongs in a separate piece of work. Memoization is not disturbed either: the new score still depends on the filter and the candidate, which are the keys of the cache.

The callers I know of in the program use the enabling, disabling and alpha helpers, and none of those are involved here. Whoever consumes the score still has to be checked for one assumption, namely that 1.1 is the maximum. Testing for above 0 or sorting in descending order works unchanged, and the signature of `RoughMatch` does not move. The comments at the top of the file and over the scoring need to describe the new ranking, because the first says nothing of a ranking and the second states the old numbers.

A test should pin the order before the values: for "sword", the four candidates must come out strictly descending. After that it should fix "^iron" at 1.1, a blank filter at 1.0, "(ab" against both of its examples, "Broadsword Sword" at the word-start score, and the word cases at 0.8, 0.6 and 0 when a word is missing. A check over a handful of pairs that no result falls below the present one would guard the promise that existing matches survive.

@@ -2,7 +2,8 @@
  * UI extension helpers. One group enables or disables Selectables by toggling interactable and
  * setting every child Graphic's alpha to 1 or to LOCK_ALPHA. LockButton disables a button and
  * hangs a localized overlay under its child named Image. RoughMatch gives a memoized score for how
- * well a candidate string matches a filter.
+ * well a candidate string matches a filter, ranked by where the filter's text stands in it, with
+ * regex matches and words in any order accepted as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 		private const float LOCK_ALPHA = 0.8f;
 		private const string BUTTON_IMAGE_NAME = "Image";
 
+		// RoughMatch scores, best first. A candidate that holds the filter as typed always ranks
+		// above one that only holds its separate words.
+		private const float MATCH_WHOLE = 1.4f;
+		private const float MATCH_PREFIX = 1.3f;
+		private const float MATCH_WORD_START = 1.2f;
+		private const float MATCH_ANYWHERE = 1.1f;
+		private const float MATCH_NO_FILTER = 1.0f;
+		private const float MATCH_WORDS_AT_START = 0.8f;
+		private const float MATCH_WORDS_ANYWHERE = 0.6f;
+		private const float MATCH_NONE = 0.0f;
+
 		public static void EnableSelectable(this Selectable selectable, bool enabled = true)
 		{
 			selectable.interactable = enabled;
@@ -102,6 +114,10 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, float>> s_roughMatchCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, float>>();
 
+		/// <summary>
+		/// Scores how well candidate answers a typed filter, ignoring case. Higher is better and 0
+		/// means no match, so candidates can be both filtered and sorted by the result.
+		/// </summary>
 		public static float RoughMatch(string filter, string candidate)
 		{
 			if (!s_roughMatchCache.ContainsKey(filter)) {
@@ -115,38 +131,85 @@
 		}
 
 		/// <summary>
-		/// A null or whitespace filter scores 1.0. Otherwise both strings are lower-cased and a
-		/// regex match anywhere scores 1.1. An invalid pattern throws ArgumentException, which is
-		/// swallowed before the plain checks: a prefix scores 1.0, a substring 0.9, anything else
-		/// 0. For example, the filter "(ab" is not a valid pattern, so "(abc" scores 1.0 and "x(ab"
-		/// scores 0.9.
+		/// A null or whitespace filter scores MATCH_NO_FILTER. Otherwise both strings are
+		/// lower-cased and tried in turn as literal text, as a regex and as separate words. An
+		/// invalid pattern throws ArgumentException, which is swallowed before the words are tried.
+		/// For example, the filter "sword" scores 1.4 for "Sword", 1.3 for "Swordfish", 1.2 for
+		/// "Iron Sword" and 1.1 for "Broadsword", and "sword iron" scores 0.8 for "Iron Sword".
 		/// </summary>
 		private static float _roughMatch(string filter, string candidate)
 		{
 			if (StringExt.IsNullOrWhitespace(filter))
-				return 1.0f;
+				return MATCH_NO_FILTER;
 
 			filter = filter.ToLower();
 			candidate = candidate.ToLower();
 
-			// Matches regex better
+			// Literal text goes first: a plain filter is also a valid regex, and the regex cannot
+			// tell a good hit from a poor one.
+			float literalScore = _literalMatch(filter, candidate);
+			if (literalScore > MATCH_NONE)
+				return literalScore;
+
 			try
 			{
 				if (System.Text.RegularExpressions.Regex.IsMatch(candidate, filter))
-					return 1.1f;
+					return MATCH_ANYWHERE;
 			}
 			catch (System.ArgumentException)
 			{
 			}
 
-			// Matches start better
-			if (candidate.StartsWith(filter))
-				return 1.0f;
-
-			if (candidate.Contains(filter))
-				return 0.9f;
-
-			return 0.0f;
+			return _wordsMatch(filter, candidate);
+		}
+
+		/// <summary>
+		/// Scores text by the best place it has in candidate. A word starts at the beginning of
+		/// candidate or after any character that is neither a letter nor a digit.
+		/// </summary>
+		private static float _literalMatch(string text, string candidate)
+		{
+			if (candidate == text)
+				return MATCH_WHOLE;
+
+			if (candidate.StartsWith(text))
+				return MATCH_PREFIX;
+
+			// A later occurrence can be better than the first, as in "broadsword sword"
+			float score = MATCH_NONE;
+			int at = candidate.IndexOf(text, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetterOrDigit(candidate[at - 1]))
+					return MATCH_WORD_START;
+
+				score = MATCH_ANYWHERE;
+				at = candidate.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+			}
+
+			return score;
+		}
+
+		/// <summary>
+		/// Every whitespace-separated word of filter must occur in candidate, in any order. One
+		/// word found only in mid-word lowers the score of the whole filter.
+		/// </summary>
+		private static float _wordsMatch(string filter, string candidate)
+		{
+			float score = MATCH_WORDS_AT_START;
+			// A null separator array splits on any whitespace
+			string[] words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
+			{
+				float wordScore = _literalMatch(word, candidate);
+				if (wordScore <= MATCH_NONE)
+					return MATCH_NONE;
+
+				if (wordScore < MATCH_WORD_START)
+					score = MATCH_WORDS_ANYWHERE;
+			}
+
+			return score;
 		}
 	}
 }
